The model cells are reused by a scrolling list, but each cell behaves as if it were filled only once. The preview texture is requested asynchronously, and nothing stops a late answer for the previously shown model from replacing the current model's preview. IsSetup stays true after reuse while the new preview is still loading. An index without a model leaves the old model visible and clickable. Category cells also decide emptiness from the wrong list. Recycled cells should always show, report and open exactly the model they were last given. A texture set directly must not be overwritten by a late preview.

A cell is filled by SetupImageSelectButton, either directly or through ScrollCellIndex, which the scrolling list calls every time it hands a cell a new index. The setup copies the model's VoxelImage texture into the RawImage and sets title, icons and click handler. It then calls UI.Instance.SetupImageAsync with OnTextureLoaded as the callback. When that callback fires, SetImage stores the texture, switches the material's _ShowInGray to 0 and sets _isSetup to true. The comment on the click handler already says that the same cell gets set up again each time ScrollCellIndex reuses it. The rest of the cell's state does not reflect that.

The first problem is ordering. Nothing ties a callback to the request that produced it. Take a cell showing "Cat" at index 3 whose preview is still loading. The user scrolls, and the same cell is reused for "Dog" at index 12, which starts a second request. If Cat's answer arrives after Dog's, SetImage puts the Cat texture under the Dog title, and the cell reports IsSetup as true. Even if the answers come in order, the cell briefly shows Cat's finished preview under Dog's title.

The second problem is state that is never reset. _isSetup is only ever assigned true. After the first preview lands, IsSetup stays true for every later model the cell receives, including while that model's preview is still on its way. The same goes for _ShowInGray. SetImage sets it to 0 and nothing sets it back, so a reused cell shows the plain VoxelImage texture in colour, as if it were the final preview. The first fill uses whatever the material copy starts with.

The third problem is in ScrollCellIndex. It checks the global list from UI.Instance.GetScriptableVoxel for null even in category mode, and only then swaps in the category's model at the same index. If the global list is shorter than the category, valid category indices are skipped. If the category is shorter, category.GetScriptableVoxel probably returns null. SetupImageSelectButton then returns early because of its null check. In both cases, and also for any index past the end of the global list, the cell simply keeps whatever it showed before. That includes the old click handler, so tapping an "empty" slot opens the previous model.

My plan is to give every preview request an identity. The cell keeps an integer that moves forward with each new request. The callback passed to SetupImageAsync becomes a lambda that captures the id and the requested model. It forwards to OnTextureLoaded, which now takes those two extra values and drops the texture unless both still match the cell's current request and current _voxelScriptable. In the Cat and Dog example, Cat's request is 1 and Dog's is 2. When Cat's texture comes back carrying 1, it no longer matches and is discarded. Dog's texture carries 2 and goes through SetImage as before.

I considered comparing only the model, but that is not enough. The same model can be handed to a cell twice in a row, and a texture set directly through SetImage should also win over an older request. A counter covers all of these cases, and keeping the model check as well is cheap. I also considered cancelling the request inside UI. That would mean changing code outside this class whose contract I only know from the call. The callback shape is already implied by the current method group: two parameters, a Texture and a bool. So a two-parameter lambda binds to the same delegate.

The starting of a request moves into a small private helper used by the non-placeholder setup. It advances the id, sets _isSetup to false, marks the cell as loading, and sets _ShowInGray to 1 on the per-cell material before calling SetupImageAsync. The gray VoxelImage texture then honestly signals "not final yet" on every fill, not just the first. The material is guaranteed to exist at that point because the setup creates it a few lines earlier. I expose the loading flag as IsLoading, next to IsSetup, so list code can tell "still waiting" apart from "never requested".

SetImage stays public and keeps its signature. It now also advances the request id and clears the loading flag before applying the texture. When other code hands the cell a texture directly, a preview still in flight can no longer overwrite it. Because OnTextureLoaded calls SetImage only after its own id check has passed, this extra increment is harmless on the normal path. The doc comment on SetImage is updated to say so. hasScreenshot stays unused, and the remark that a prior non-placeholder setup is needed stays true.

For indices without a model I add a public method that empties the cell. It advances the request id so nothing pending can land, and resets _isSetup, the loading flag and _voxelScriptable. It clears and hides the title and disables the image with its texture set to null. It hides the new, pay and ads icons, removes the click listeners, makes the button non-interactable and disabled, and disables the backgrounds. SceneName already returns an empty string when _voxelScriptable is null, so it reports the empty cell correctly without changes. A later SetupImageSelectButton turns all of this back on, since it enables title, image and button, sets interactable and re-enables the backgrounds.

I keep this separate from the placeholder branch on purpose. That branch documents that it leaves the image, stored model and listeners untouched. Category code probably depends on that, so its behaviour stays exactly as it is. SetupImageSelectButton with a null model also keeps returning early, because callers may pass null today and expect nothing to happen.

ScrollCellIndex now resolves the model from the list the cell actually displays: the category in category mode, UI's global list otherwise. When that lookup yields null, it empties the cell instead of returning. With a global list of 5 and a category of 10, index 7 in a category cell used to do nothing; now it shows the category's eighth model. With a global list of 40 and a category of 5, index 7 used to leave the old model in place; now the cell is emptied. The requirement that ProvideCategory runs first is unchanged, and the comment says so. Whether category.GetScriptableVoxel returns null or throws for an out-of-range index still has to be checked. The old code would have reached the same call in that case too.

Destruction needs the same care. If a cell is destroyed while its preview is pending, the old callback would write to a destroyed RawImage and material. In OnDestroy I advance the request id, so such a late answer is dropped by the id check before touching any component. I also destroy the per-cell material copy created by Instantiate, which nothing released before. OnDisable stays empty. A disabled pooled cell may still legitimately receive its current preview.

The header comment and the field comments are updated so they no longer claim that SetImage alone sets _isSetup. They now describe recycling, the request id and the material's lifetime. The static OpenScene overload, LoadSceneWithModel, the events and CheckIfEligible are untouched. The static OpenScene calls made elsewhere with a null category, and the OnNewViewEvt subscription in the analytics code, behave as before.

A test should pin down four things. The first is order: set up a cell with model A, then model B, deliver B's texture and then A's. The cell must end with B's texture, IsSetup true and IsLoading false. The second: after B is set up but before its texture arrives, IsSetup must be false and IsLoading true. The third covers empty indices. ScrollCellIndex with an index that yields no model must leave Scriptable null, SceneName empty and no click listeners, and a texture arriving afterwards must change nothing. The fourth covers direct textures. Calling SetImage while a request is pending must not be undone when that request completes.

@@ -2,8 +2,10 @@
  * Drives one selectable model cell: it shows a model's title, preview and lock icons, and a click
  * runs an eligibility check before loading the Gamelogic scene with that model.
  * SetupImageSelectButton fills the cell, directly or through ScrollCellIndex, and requests the
- * preview asynchronously so SetImage can mark the cell set up. Static events report each opened
- * view and each ad-based unlock.
+ * preview asynchronously. Only the answer to the newest request reaches SetImage and marks the
+ * cell set up, so a cell recycled by a scrolling list never shows the preview of a model it held
+ * earlier; an index without a model empties the cell. Static events report each opened view and
+ * each ad-based unlock.
  */
 using Galnovia.Helpers;
 using System;
@@ -29,18 +31,29 @@
     private bool _IsCategory;
 
     /// <summary>
-    /// Only set true by SetImage, once the asynchronously requested preview has arrived.
+    /// Set true by SetImage, once the preview for the current model has arrived; set back to false
+    /// whenever a new preview is requested or the cell is emptied.
     /// </summary>
     private bool _isSetup = false;
+    /// <summary>
+    /// True between a preview request and the arrival of its texture.
+    /// </summary>
+    private bool _isLoading = false;
+    /// <summary>
+    /// Identifies the newest preview request. Each new request, each emptying of the cell and each
+    /// SetImage call moves it on, so a texture answering an older request is dropped.
+    /// </summary>
+    private int _previewRequestId;
     private VoxelImageScriptable _voxelScriptable;
     private Category category;
     /// <summary>
     /// Per-instance copy of the image material, created on first real setup so shader changes stay
-    /// local to this cell.
+    /// local to this cell, and destroyed with the cell.
     /// </summary>
     private Material _material;
 
     public bool IsSetup => _isSetup;
+    public bool IsLoading => _isLoading;
     public VoxelImageScriptable Scriptable => _voxelScriptable;
     public Category Category => category;
     [HideInInspector] public bool IsDrawing { get; set; }
@@ -112,8 +125,8 @@
             }
             
             // The loaded texture arrives through OnTextureLoaded and replaces the VoxelImage
-            // texture set above.
-            UI.Instance.SetupImageAsync(Scriptable, OnTextureLoaded);
+            // texture set above, unless the cell is set up again or emptied first.
+            RequestPreview(voxelScriptable);
 
             // Clearing first keeps a single click handler when the same cell is set up again, as
             // happens each time ScrollCellIndex reuses it.
@@ -180,18 +193,17 @@
 
     public void ScrollCellIndex(int idx)
     {
-        // The null check uses UI's global list even in category mode, where the category's model
-        // at the same index then replaces it; ProvideCategory must have run first.
-        var scriptable = UI.Instance.GetScriptableVoxel(idx);
+        // Category cells read from their category, which ProvideCategory must have supplied;
+        // other cells read UI's global list. An index without a model empties the cell, so it
+        // neither shows nor opens the model it held before.
+        var scriptable = _IsCategory
+            ? category.GetScriptableVoxel(idx)
+            : UI.Instance.GetScriptableVoxel(idx);
 
         if(scriptable == null)
         {
+            ClearCell();
             return;
-        }
-
-        if (_IsCategory)
-        {
-            scriptable = category.GetScriptableVoxel(idx);
         }
 
         SetupImageSelectButton(scriptable);
@@ -205,17 +217,73 @@
         return string.Empty;
     }
 
-    void OnTextureLoaded(Texture texture, bool hasScreenshot = false)
-    {
+    /// <summary>
+    /// Empties a recycled cell whose index has no model: nothing is shown, a click does nothing and
+    /// any preview still on its way is dropped. A later SetupImageSelectButton fills it again.
+    /// </summary>
+    public void ClearCell()
+    {
+        _previewRequestId++;
+        _isLoading = false;
+        _isSetup = false;
+        _voxelScriptable = null;
+
+        this._Title.text = string.Empty;
+        this._Title.enabled = false;
+        this._Image.texture = null;
+        this._Image.enabled = false;
+        this._NewIcon.gameObject.SetActive(false);
+        this._PayIcon.gameObject.SetActive(false);
+        this._UnlockableByAdsIco.gameObject.SetActive(false);
+
+        _Button.onClick.RemoveAllListeners();
+        this._Button.interactable = false;
+        this._Button.enabled = false;
+
+        foreach (var back in _Backgrounds)
+        {
+            back.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a preview request for the given model. Until it arrives the cell counts as not set
+    /// up and shows the VoxelImage texture in gray; answers to earlier requests are ignored.
+    /// </summary>
+    private void RequestPreview(VoxelImageScriptable voxelScriptable)
+    {
+        int requestId = ++_previewRequestId;
+        _isSetup = false;
+        _isLoading = true;
+        _material.SetInt("_ShowInGray", 1);
+
+        UI.Instance.SetupImageAsync(voxelScriptable, (texture, hasScreenshot) =>
+        {
+            OnTextureLoaded(requestId, voxelScriptable, texture, hasScreenshot);
+        });
+    }
+
+    void OnTextureLoaded(int requestId, VoxelImageScriptable requested, Texture texture, bool hasScreenshot = false)
+    {
+        // A newer request, an emptying of the cell or a direct SetImage has superseded this one;
+        // the texture belongs to a model this cell no longer shows.
+        if (requestId != _previewRequestId || requested != _voxelScriptable)
+        {
+            return;
+        }
+
         SetImage(texture, hasScreenshot);
     }
 
     /// <summary>
     /// hasScreenshot is not used. This needs a prior non-placeholder setup, since _material is created
-    /// there.
+    /// there. A texture set here wins over any preview request still pending.
     /// </summary>
     public void SetImage(Texture texture, bool hasScreenshot = false)
     {
+        _previewRequestId++;
+        _isLoading = false;
+
         _Image.texture = texture;
         _material.SetInt("_ShowInGray", 0);
         _isSetup = true;
@@ -319,4 +387,17 @@
     void OnDisable()
     {
     }
+
+    void OnDestroy()
+    {
+        // A preview answering after destruction must not touch the destroyed image, and the
+        // per-cell material copy is released with the cell.
+        _previewRequestId++;
+        _isLoading = false;
+
+        if (_material != null)
+        {
+            Destroy(_material);
+        }
+    }
 }
